Code that uses the reward-back type table has no way to learn when the table arrives or changes. The on-device load finishes later and stores its result silently, and a server sync can replace it just as silently, so a screen that reads early keeps stale answers. Let callers sign up to be told when a table is stored or synced, hear at once if one is already cached, and sign off again. They should also be able to ask whether the cached table is local, from the server, or absent. One failing subscriber must not disturb the others. Existing calls keep working.

The table behind this class can be stored from three places: the success callback in loadBytesOnAndroidOrIOS, syncServerConfig, and the loader that keeps its result in memory. Each of them updates the static state and finishes without telling anyone. The load is the awkward one, because on a device its result comes back through callbacks that belong to this class. Whoever started the load gets nothing in return that says it has completed.

Reading early is not an error either, which hides the problem. The header says the no-argument loader returns localArray when it is set and otherwise a fresh array that it does not store. A caller that asks too soon therefore gets a normal-looking answer from a throwaway object. Nothing separates that case from a table that really holds few or no rows.

The second gap is replacement. The success callback assigns localArray only while localDic is null, so a server table is kept over a late local one. In the other order the server table takes over from the local one. That priority is right and I leave it alone, but a screen that built its rows from the local table has no cue to rebuild them once the server's version is in.

So I want two things: a registration that fires when a table is stored, and a question that says what is stored now. Registration is addTableListener with removeTableListener as its counterpart, and the question is GetTableSource, answering None, Local or Server. The listener receives both the table and its source, so it doesn't have to ask a second time.

The nearest alternative is a completion callback on loadBytesOnAndroidOrIOS. It would cover only one of the three places, and a later server sync would still pass unnoticed. It would also mean a new parameter or an overload on a method that start-up code probably calls by its present name. A separate registration leaves every existing signature as it is, and the program's existing syncServerConfig call, which passes the server's array, stays valid unchanged.

For the source I considered a new static field set beside each assignment, but the present state already carries the answer. The comment on localDic says that only syncServerConfig builds that index, and the load callback already treats a non-null localDic as meaning that the server has spoken. GetTableSource reads the same signal: no localArray is None, a non-null localDic is Server, anything else is Local. With no extra field, nothing can drift out of step.

Take a local table L that loads first. Under the present lines the callback sees localDic as null, sets localArray to L and returns, and nobody hears of it. Under the new lines the same assignment happens, and then each listener is called with L and Local. If a server table was synced before the load finishes, localDic is not null, so L is dropped as it is today and no listener is called for it.

Now let a server table S follow, with two rows that both carry id 5, first A and then B. Today the loop leaves key 5 pointing at B and the method ends. Afterwards the loop does exactly the same, and only then are listeners called, with S and Server. The order matters: a listener that looks up id 5 straight away must meet the finished index and get B, not a half-filled dictionary.

Someone who registers late must not wait for an event that has already passed. If localArray is set when addTableListener is called, the listener runs immediately, before the method returns. If nothing is cached it simply waits. An exception from that immediate call goes to the code that registered, which is the right place for it. Registering the same listener twice leaves it registered once, because it is taken out before it is put in, although each registration still brings the immediate call.

During a broadcast the position is different, since the code running is the loader's callback or whoever synced the server data. A broken screen should not make syncServerConfig throw at its caller, nor keep later listeners from hearing the news. I call the listeners one by one, catch what each throws and log it through BLDebug.LogError, which the failed-load callback already uses. By then the table is already stored, so nothing needs undoing.

A listener may itself store a table, for instance by syncing from inside its callback. The inner call then announces the newer table to everybody, and carrying on with the outer round would hand the remaining listeners the older one last. Before each call I therefore compare localArray and the source with what the round started with, and stop if either differs. The source is part of the test because the same array object can go from Local to Server.

Two cases should stay quiet. Off device, a repeated load can hand back the very object that is already cached, and announcing it would make screens rebuild for nothing, so the load callback notifies only when the reference differs. If the loader ever reports success with null, localArray becomes null as it does now, and the broadcast returns early, because there is no table to announce. A repeated server sync is always announced, even with the same object, since its index has been rebuilt and its rows may have changed.

Some behaviour I deliberately leave as it is. A null row still throws in the index loop, as the comment there warns, and since the broadcast comes after the loop, listeners hear nothing of that sync. A failed load still only logs; a caller who cares can ask for the source and see None if nothing was cached before. Since the registration is static, it keeps its listeners alive, so a screen that closes has to sign off, and the comment on removeTableListener says so.

Tests should pin down the order and the silence as much as the calls. I would check that a listener registered before a sync gets the array with Server and finds the last row for a repeated id, that one registered afterwards is called at once, and that a removed one is not called on the next sync. Further cases are a throwing listener followed by a healthy one, and a listener that syncs a second array from inside its callback, where the listener after it must end up with the second array. Because the state is static, these cases probably need care over the order in which they run.

@@ -6,7 +6,8 @@
  * through the no-argument loader. That loader returns localArray when it is set, and otherwise
  * returns a fresh array that it does not store. saveProtobufBytes writes the table to a bytes file
  * under StreamingAssets only off device, and loadProtobufBytes reads that file only on Android or
- * iOS.
+ * iOS. Callers that registered through addTableListener are told when a load stores a different
+ * table and after every server sync, and GetTableSource says where the cached table came from.
  */
 using System.Collections.Generic;
 using System;
@@ -30,6 +31,34 @@
         /// </summary>
         private static Dictionary<int, TrewardbackRewardtype4Proto> localDic = null;
         private static HashSet<int> notExistIdList = new HashSet<int>();
+        /// <summary>
+        /// The callbacks registered through addTableListener; null while there are none.
+        /// </summary>
+        private static Action<TrewardbackRewardtype4ProtoArray, TableSource> tableListeners = null;
+
+        /// <summary>
+        /// Where the cached table came from.
+        /// </summary>
+        public enum TableSource
+        {
+            /// <summary>Nothing is cached; queries read a new array that is not kept.</summary>
+            None,
+            /// <summary>The table was stored by one of the local loaders.</summary>
+            Local,
+            /// <summary>The table was handed over through syncServerConfig.</summary>
+            Server
+        }
+
+        /// <summary>
+        /// Tells where the cached table came from. Only syncServerConfig creates localDic, so its
+        /// presence marks a server table.
+        /// </summary>
+        public static TableSource GetTableSource()
+        {
+            if (localArray == null)
+                return TableSource.None;
+            return localDic != null ? TableSource.Server : TableSource.Local;
+        }
 
         /// <summary>
         /// Requests the table and stores it through the success callback. On device the result
@@ -42,7 +71,15 @@
             // kept.
             loadProtobufBytes((obj) =>
             {
-                if (localDic == null) TrewardbackRewardtype4ProtoArrayCsvHelper.localArray = obj;
+                if (localDic == null)
+                {
+                    // Off device a repeated load returns the cached object itself, which is no
+                    // news to the listeners.
+                    bool replaced = localArray != obj;
+                    TrewardbackRewardtype4ProtoArrayCsvHelper.localArray = obj;
+                    if (replaced)
+                        notifyTableListeners();
+                }
             }, (msg) =>
             {
                 // A failed load only logs, so localArray keeps whatever table it held before and
@@ -52,8 +89,61 @@
         }
 
         /// <summary>
+        /// Registers listener to be called with the table and its source when a table is stored.
+        /// If one is already cached, listener is also called at once, and anything it throws then
+        /// reaches the caller. A null listener is ignored.
+        /// </summary>
+        public static void addTableListener(Action<TrewardbackRewardtype4ProtoArray, TableSource> listener)
+        {
+            if (listener == null)
+                return;
+            // Taking it out first keeps a listener that registers twice from being kept twice.
+            tableListeners -= listener;
+            tableListeners += listener;
+            if (localArray != null)
+                listener(localArray, GetTableSource());
+        }
+
+        /// <summary>
+        /// Ends a registration; an unknown listener changes nothing. The list is static, so a
+        /// listener that is never removed stays alive with the process.
+        /// </summary>
+        public static void removeTableListener(Action<TrewardbackRewardtype4ProtoArray, TableSource> listener)
+        {
+            tableListeners -= listener;
+        }
+
+        /// <summary>
+        /// Calls every listener with the cached table. A listener that throws is logged and the
+        /// next one still runs.
+        /// </summary>
+        private static void notifyTableListeners()
+        {
+            if (localArray == null || tableListeners == null)
+                return;
+            TrewardbackRewardtype4ProtoArray stored = localArray;
+            TableSource source = GetTableSource();
+            foreach (Delegate registered in tableListeners.GetInvocationList())
+            {
+                // A listener may have stored another table, which was then announced to all;
+                // going on would hand the older one to the rest.
+                if (localArray != stored || GetTableSource() != source)
+                    return;
+                try
+                {
+                    ((Action<TrewardbackRewardtype4ProtoArray, TableSource>)registered)(stored, source);
+                }
+                catch (Exception e)
+                {
+                    BLDebug.LogError("TrewardbackRewardtype4ProtoArrayCsvHelper.notifyTableListeners error:" + e);
+                }
+            }
+        }
+
+        /// <summary>
         /// Makes arr the cached table and rebuilds the id index from its rows; a null arr changes
         /// nothing. An empty arr leaves the index empty, so GetById then scans arr instead.
+        /// Table listeners are called last, when the index already matches arr.
         /// </summary>
         public static void syncServerConfig(TrewardbackRewardtype4ProtoArray arr)
         {
@@ -79,6 +169,7 @@
                     // A null row would throw NullReferenceException here.
                     TrewardbackRewardtype4ProtoArrayCsvHelper.localDic[item.id] = item;
                 }
+                notifyTableListeners();
             }
         }
 
@@ -159,6 +250,8 @@
                 return localArray;
             string csvFilePath = "/csvfiles/Public/Common/TRewardBack(奖励找回)_Rewardtype(奖励找回类型).csv";
             localArray = TrewardbackRewardtype4ProtoArrayCsvHelper.loadTrewardbackRewardtype4ProtoArrayFromCsvFile(csvFilePath);
+            // A listener may store a newer table here, and the return below then hands out that one.
+            notifyTableListeners();
             return localArray;
         }
 
